Replacing a file fails the whole update the first time a rename hits a file that is still locked. This happens when a handle is released a moment after the client exits. Short-lived locks should be retried briefly before giving up, so that a transient lock doesn't abort the update and leave the user to run it again.

ReplaceSingleFile copies the staged source to ".new" and then does two renames. It moves the current target to ".bak" and then moves ".new" onto the target. Each rename is a single File.Move call inside the try block. If either one throws, the catch deletes ".new", restores ".bak" when this call created it, and rethrows. The loop in ApplyUpdateFilesAsync then stops and the update is reported as failed. Waiting for the client process makes a lock unlikely, but it does not rule one out. A file can stay locked for a short moment after the process ends, for example while the system or a scanner still holds a handle. The manifest can also name files that another program may have open briefly. Today a single transient IOException or UnauthorizedAccessException is enough to abort.

I want a small helper that wraps File.Move. It retries up to five attempts with a 200 ms pause between them, and only for IOException and UnauthorizedAccessException. Any other exception, and the fifth failure, are rethrown unchanged, so the caller's rollback and the status message behave as before. The helper uses Thread.Sleep instead of Task.Delay because ReplaceSingleFile already runs on the worker thread started by ApplyUpdateFilesAsync. Blocking there does not freeze the window. The pauses add at most about 800 ms per rename, which keeps Cancel, checked between files, responsive enough. I leave the rollback's own move of ".bak" back to the target as a plain File.Move. That path already swallows its errors, and retrying there would only delay reporting the real failure.

Both renames in the try block go through the helper. The comment about the second move failing should say it applies once its retries are exhausted. A missing source still throws FileNotFoundException, which is an IOException, so it is retried and then rethrown with the same type. That costs a short delay but changes no outcome.

Take a target locked for about 500 ms. Today the first File.Move throws, ".new" is deleted, and the run ends with "Update failed". With the helper, the attempts at roughly 0, 200 and 400 ms fail, the fourth succeeds, and the swap completes normally. With a target that stays locked, five attempts fail and the same IOException reaches the rollback. A test should pin both cases and check that non-I/O exceptions are not retried.

@@ -473,13 +473,13 @@
             {
                 if (File.Exists(targetPath))
                 {
-                    File.Move(targetPath, bakPath);
+                    MoveFileWithRetry(targetPath, bakPath);
                     backupCreated = true;
                 }
 
-                // If this move fails, the target slot is empty and the rollback below moves .bak
-                // back.
-                File.Move(newPath, targetPath);
+                // If this move still fails after its retries, the target slot is empty and the
+                // rollback below moves .bak back.
+                MoveFileWithRetry(newPath, targetPath);
 
                 // The new file is already in place, so a .bak that cannot be deleted is left behind;
                 // the next run deletes it before its own swap.
@@ -524,6 +524,29 @@
             }
         }
 
+        /// <summary>
+        /// Retries a move that fails with IOException or UnauthorizedAccessException, which happens
+        /// when a handle on the file is released a moment late. The fifth failure is rethrown.
+        /// </summary>
+        private void MoveFileWithRetry(string sourcePath, string destinationPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(sourcePath, destinationPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= 5 || !(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                }
+
+                Thread.Sleep(200);
+            }
+        }
+
         private void CleanupTempDirectory(UpdaterManifest manifest)
         {
             try
